An avatar's shadow stays tied to the terrain bounds it was first given. When InitializeShadow runs again with the bounds of a different terrain, they are silently ignored and only the target model changes, so the shadow keeps working against ground the character has left. A later call with different bounds should give the avatar a shadow made for them. Callers should also be able to announce a terrain change on its own; that must not give a shadow to an avatar without one. Repeating the same bounds should keep the existing shadow. A disposed avatar should no longer hold its destroyed shadow.

InitializeShadow takes a ShadowBounds argument, but it only uses it while Shadow is null. In that case it makes a Shadow and calls Initialize with the current Model and the bounds. On any later call it goes to ChangeShadowTarget, which passes Model to SetTargetModel and nothing else. The comment above the branch admits that the bounds are ignored. The signature promises something that the second call does not do, and the caller gets no sign of it.

This matters because the method is the normal route for more than first-time setup. The avatar model loader calls InitializeShadow with its shadowBounds on an avatar it has been handed, and the abstract controller forwards bounds to it as well. An avatar that outlives one terrain and is loaded again for another therefore probably reaches the second branch with bounds that differ from the first ones. The caller has done everything right and still ends up with a shadow built for the old ground.

Take an avatar with no shadow and two unequal bounds, A and B. InitializeShadow(A) creates a shadow initialized with Model and A. InitializeShadow(B) today finds Shadow set, calls ChangeShadowTarget, and leaves the same Shadow object initialized with A; B is dropped. With the new code the second call sees that B is not the recorded value, destroys the old shadow, and initializes a fresh one with the current Model and B. If the second call passes A again, the outcome is what it is today: the same Shadow object, with SetTargetModel called on it.

To tell those cases apart the avatar has to remember which bounds the shadow was made with, so I keep them in a private shadowBounds field beside the Shadow property. I considered rebuilding on every later call, which needs no memory at all. That would throw away a good shadow on each model reload on the same terrain, and a new shadow has to wait for the next UpdateShadow before it is given a ground hit. Keeping the retarget path for unchanged bounds avoids that.

The other obvious way is to hand the new bounds to the living Shadow. The only place where this class gives bounds to a shadow is Initialize, and I do not know whether Initialize may be run twice on one object; it probably creates scene objects that a second run would leave behind. Destroy followed by a new Shadow uses only calls the class already makes, in the order they are meant for, so I take that route.

I compare with object.Equals because it works whether ShadowBounds is a struct or a class, and it copes with null on either side. If it is a class without its own equality, two separate instances with the same numbers count as different, and the shadow is rebuilt once more than necessary. That costs a little work but the result is still right. If someone changes one instance in place and passes it again, it counts as unchanged; whether the shadow then picks up the new values depends on whether it keeps the reference, which still has to be checked.

A terrain change does not always come with a model change, so it gets its own public method, ChangeShadowBounds, next to ChangeShadowTarget. It does nothing when Shadow is null. This is the real difference from InitializeShadow: a scene can announce new ground to all its avatars without giving a shadow to one that was never meant to have it. It also returns at once when the bounds are the current ones. InitializeShadow uses the same method for its new branch, so there is one replacement path. No separate retarget is needed there, since Initialize receives the current Model.

Creation and release become two small private methods. CreateShadow keeps the present order, assigning Shadow and then calling Initialize, and records the bounds last. ReleaseShadow destroys the shadow, sets the property to null and clears the recorded bounds. Clearing matters if Initialize throws halfway through a replacement: the old value must not survive and make a half-built shadow look correct for the former terrain.

Dispose should go through the same release. At present it destroys the shadow but keeps the reference, so a later InitializeShadow would retarget a destroyed object, and with the replacement logic it could destroy it a second time. With Shadow null after Dispose, InitializeShadow simply creates a new one, and UpdateShadow skips its work through the null check it already has. The visible consequence is that ChangeShadowTarget on a disposed avatar now fails on the null Shadow. I should check that no controller does this during teardown.

Two further effects deserve attention. After a replacement the Shadow property returns a different object, so any code that stores the old one would hold a destroyed shadow. Also, if ShadowBounds is a class and some caller passes null once a shadow exists, that null used to be harmless and now counts as different bounds; it probably does not happen, but the loader's callers are worth a look. The Shadow setter is still public, and a shadow assigned from outside has no recorded bounds of its own, so InitializeShadow will usually replace it.

A test should call InitializeShadow with A and then B and check that Shadow is a new object, then repeat B and check that it is the same one. It should change Model together with the bounds and confirm that the new shadow follows the new model. It should call ChangeShadowBounds on an avatar without a shadow and find Shadow still null. Last, it should dispose the avatar, expect Shadow to be null, and check that UpdateShadow is then harmless and that InitializeShadow gives a working shadow again.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's model, motion and shadow. The constructor makes a default Model and
  * Motion, while the shadow is created later by InitializeShadow and bound to the current model and
- * bounds. After a model swap, ChangeShadowTarget points it at the new model. Dispose releases
+ * bounds. After a model swap, ChangeShadowTarget points it at the new model. After a terrain
+ * change, ChangeShadowBounds replaces it with one made for the new bounds. Dispose releases
  * motion and shadow but leaves the model alone.
  */
 using System;
@@ -41,6 +42,11 @@
                 public Shadow Shadow { get; set; }
 
                 /// <summary>
+                /// 現在の影に渡した地形の境界線
+                /// </summary>
+                private ShadowBounds shadowBounds;
+
+                /// <summary>
                 /// 各要素を削除
                 /// </summary>
                 public void Dispose()
@@ -51,10 +57,7 @@
                         Motion.Dispose();
                     }
 
-                    if (Shadow != null)
-                    {
-                        Shadow.Destroy();
-                    }
+                    ReleaseShadow();
                 }
 
                 /// <summary>
@@ -63,11 +66,15 @@
                 /// <param name="bounds">地形の境界線</param>
                 public void InitializeShadow(ShadowBounds bounds)
                 {
-                    // On a second call the bounds are ignored and only the target model changes.
+                    // On a later call, new bounds replace the shadow; the same bounds only retarget it.
                     if (Shadow == null)
                     {
-                        Shadow = new Shadow();
-                        Shadow.Initialize(Model, bounds);
+                        CreateShadow(bounds);
+                    }
+                    else if (!HasShadowBounds(bounds))
+                    {
+                        // The replacement is bound to the current model, so no retarget is needed.
+                        ChangeShadowBounds(bounds);
                     }
                     else
                     {
@@ -85,12 +92,62 @@
                 }
 
                 /// <summary>
+                /// 影の地形の境界線を変更する
+                /// </summary>
+                /// <param name="bounds">新しい地形の境界線</param>
+                public void ChangeShadowBounds(ShadowBounds bounds)
+                {
+                    // An avatar without a shadow does not gain one because the terrain changed.
+                    if (Shadow == null || HasShadowBounds(bounds))
+                    {
+                        return;
+                    }
+
+                    ReleaseShadow();
+                    CreateShadow(bounds);
+                }
+
+                /// <summary>
+                /// 現在の影が指定の境界線で作られているか
+                /// </summary>
+                /// <param name="bounds">地形の境界線</param>
+                private bool HasShadowBounds(ShadowBounds bounds)
+                {
+                    return object.Equals(shadowBounds, bounds);
+                }
+
+                /// <summary>
+                /// 現在のモデルに影を作成する
+                /// </summary>
+                /// <param name="bounds">地形の境界線</param>
+                private void CreateShadow(ShadowBounds bounds)
+                {
+                    Shadow = new Shadow();
+                    Shadow.Initialize(Model, bounds);
+                    shadowBounds = bounds;
+                }
+
+                /// <summary>
+                /// 影を破棄する
+                /// </summary>
+                private void ReleaseShadow()
+                {
+                    if (Shadow != null)
+                    {
+                        Shadow.Destroy();
+                        Shadow = null;
+                    }
+
+                    shadowBounds = default(ShadowBounds);
+                }
+
+                /// <summary>
                 /// 影の更新
                 /// </summary>
                 /// <param name="hitGround">HIT地面</param>
                 public void UpdateShadow(RaycastHit hitGround)
                 {
-                    // The null check lets this run every frame before a shadow exists.
+                    // The null check lets this run every frame before a shadow exists or after Dispose.
                     if (Shadow != null)
                     {
                         Shadow.Update(hitGround);
